A start run always goes on until the game quits or the frame limit is hit, and it always exits with 0. A script therefore can't tell whether the game got as far as, say, the main room. Add a `--until-scene NAME` option that ends the run once that scene is active. The exit code should tell reached, not reached and unknown scene name apart. Runs without the option must behave as they do now.

Main steps the engine until a quit is requested or frameCount reaches the limit, which is 3000 unless `--frames` says otherwise. It then prints the frame and the active scene and returns 0. The last line does say where the run ended, but a script has to parse that text to learn whether the presses carried the game far enough. A run that gets there early also keeps stepping to the limit unless the game quits by itself.

The check fits in the loop, after Step and AnswerDialog: compare Engine.activeSceneName with the wanted name and leave when they match. I considered setting a flag from the sceneLoaded handler, since that is where StartScene is called. But the Title load happens before the loop, so if the event fires right there, `--until-scene Title` could end without a single frame. Checking after a step means at least one frame has always run. I keep the answer in a local, so it is settled before Application.Quit and doesn't depend on what quitting does to the active scene. A scene that is loaded and replaced within one step would be missed, which is probably not something the game does.

A misspelt name would otherwise cost a full run and then look like a game that got stuck. The names are already the keys of sceneStartClasses, so I check against them right after the arguments are read. That is before the server address is asked for, so nothing has been started that would need stopping. This case returns 2 and prints the known names, while a valid scene that is never reached returns 1. In that second case I also name the dialog held in shownDialog, if there is one, because a missing `--press` is the likeliest reason for a run to stall.

Take `--press OKButton --until-scene MainGame`. Under the present lines the last two arguments match no option and are ignored, so the run goes to frame 3000 or a quit and returns 0 wherever it stands. With the option, the loop ends after the first step that leaves MainGame active and returns 0; if frame 3000 comes first, it reports the scene as not reached and returns 1. `--until-scene Maingame` is silently ignored today and will return 2 at once, since the key lookup is case-sensitive.

Without the option the wanted name stays null, the loop condition comes down to the two present checks and the result is still 0. As with the other options, a trailing `--until-scene` with no value is ignored, because the argument loop only looks at positions that have a successor. Tests should pin the three exit codes, that Title ends well short of the frame limit, and that a plain run with a small `--frames` still returns 0. The existing tests call StartScene, AnswerDialog and presses directly, and none of those change.

@@ -96,14 +96,24 @@
 		Resources.SetPlaceholder("Prefabs/Dialog/BrisanixConfirmDialogContainer", confirm);
 	}
 
+	// Runs the game from the title until it quits or the frames run out. With --until-scene NAME the run also ends
+	// once that scene is active, and the exit code tells how it went: 0 reached, 1 not reached, 2 no such scene.
 	public static int Main(string[] args)
 	{
 		int frames = 3000;
+		string untilScene = null;
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--frames") frames = int.Parse(args[++i]);
 			else if (args[i] == "--data") Application.SetDataRoot(args[++i]);
 			else if (args[i] == "--press") presses.Enqueue(args[++i]);
+			else if (args[i] == "--until-scene") untilScene = args[++i];
+		}
+		// A misspelt scene would only show after all the frames, so it ends the run before anything starts.
+		if (untilScene != null && !sceneStartClasses.ContainsKey(untilScene))
+		{
+			Console.WriteLine("[start] no scene " + untilScene + ", the scenes are " + string.Join(", ", sceneStartClasses.Keys));
+			return 2;
 		}
 		string serverUrl = GameServerStandIn.UrlFromEnvironmentOrStart(Application.dataPath);
 		Console.WriteLine("[start] data folder " + Application.dataRoot + ", game server " + serverUrl);
@@ -112,16 +122,25 @@
 		Engine.sceneLoaded += (name) => StartScene(name, serverUrl);
 		Engine.LoadScene("Title");
 
-		while (!Engine.quitRequested && Engine.frameCount < frames)
+		bool reached = false;
+		while (!reached && !Engine.quitRequested && Engine.frameCount < frames)
 		{
 			Engine.Step();
 			AnswerDialog();
+			reached = untilScene != null && Engine.activeSceneName == untilScene;
 		}
 		// The engine writes PlayerPrefs when the app quits.
 		Application.Quit();
 		Console.WriteLine("[start] ended at frame " + Engine.frameCount + " in scene " + Engine.activeSceneName);
+		bool missed = untilScene != null && !reached;
+		if (missed)
+		{
+			// A dialog without an answer is the usual reason to get stuck on the way.
+			string waiting = shownDialog == null ? "" : ", dialog " + shownDialog.GetType().Name + " still waits";
+			Console.WriteLine("[start] scene " + untilScene + " was not reached" + waiting);
+		}
 		GameServerStandIn.Stop();
-		return 0;
+		return missed ? 1 : 0;
 	}
 
 	// What a scene holds for its code to start: the "/scene_singleton" folder that SingletonMonoBehaviour
